A barrage picks its targets once, before the arm delay, and then works through that fixed list. If a target dies during the volley, every rocket that comes up for it is still spawned but never launched. That rocket just sits at the spawn point, and the rest of the volley keeps cycling through the dead entry. When every target dies, the remaining rockets are all wasted even if other enemies are in range.

During a volley, the barrage should:
- drop targets that have died;
- search the area again when it runs out of targets;
- stop early only when nothing is left to hit.

Targets of equal priority should be ordered nearest first.

Today `OnActivated` calls `GetTargets` once and hands the resulting list to `BarrageRoutine`. The coroutine first waits `ArmDuration`. Then, for each rocket, it picks a spawn transform by `r%2` and instantiates the rocket. It sets the `HealthEffector` source and only then looks up `targets[r % targets.Count]`. If that entry tests false, the comment says plainly what happens: the rocket is left unlaunched. It has already been created at the spawn point, so it stays in the scene doing nothing. Because the index is a plain modulus over the original list, a dead entry keeps being chosen every time its turn comes round.

The root cause is that the list is a snapshot taken before the arm delay, and it never learns that anything changed. A volley spans the arm delay plus one gap per rocket. With the arena setup of 4 rockets, a 0.2 second gap and a 0.5 second arm time, that is already more than a second, and in that time rockets from earlier in the same volley are killing the targets later rockets aim at. So the failure comes from the ability's own rockets, not from a rare race.

A worked case shows it. Suppose the scan finds three targets a, b and c, and b is destroyed by the first rocket. Under the present lines, rocket 0 goes to a. Rocket 1 picks `targets[1]`, which is b. It is spawned at `SpawnPointR`, the null test fails, and it is never launched. Rocket 2 goes to c and rocket 3 goes to a. One rocket in four is dead weight.

The second case is worse: a single target that dies to the first rocket. The remaining three rockets are all spawned and all left idle, even if other enemies walked into range during the volley.

What I want is for the target list to be refreshed before each rocket, and for nothing to be spawned until a live target is in hand. I am putting this in a small helper, `RefreshTargets`. It strips destroyed entries with `RemoveAll(t => !t)`. That relies on the same implicit bool conversion the existing `if (target)` already uses, so destroyed objects compare false. If that leaves the list empty and rescanning is enabled, the helper calls `GetTargets()` again.

The rescan reuses the existing search unchanged. It is centred on the owner's current x and z at ground height, so if the owner has moved since activation, the new search follows it. That seems right. The helper returns the list rather than mutating a field, so the coroutine simply reassigns its parameter. The list is created fresh in `OnActivated` and belongs only to that run of the coroutine, so pruning it in place affects nothing else.

Inside the loop, the refresh happens at the top. If the list is still empty, the loop breaks, and the coroutine falls through to the existing `DisarmDuration` wait, exactly as a full volley does. I am not calling `Ready()` there. The full-length volley does not call it either, and whatever hands the ability back after a volley probably lives in the base class. An early-ended volley should go through the same path as a normal one, not invent its own.

With the target chosen first, the instantiate, source assignment and launch move below the pick, and the launch no longer needs a null test. The target was checked at the top of this iteration with no yield in between. Unity defers destruction to the end of the frame, so it cannot become invalid between the check and `Launch`.

I considered keeping the original list and skipping forward past dead entries with a separate cursor. The code already leans on `r % targets.Count`, though, and with pruning that expression keeps working over a shorter list. The cost is that after a removal the rotation can shift, so one target may be hit twice in a row. For a spread-fire ability that is harmless, and far simpler than a cursor that must be corrected whenever an entry before it disappears.

Rerunning the whole scan before every rocket would also fix the stale list. But it would reshuffle the rotation on every shot and run a physics query per rocket. Rescanning only when the list empties keeps the first-chosen targets stable and costs nothing in the common case. I am adding a public `RescanWhenTargetsLost` flag, defaulting to true, for designers who want a volley to stop once its original targets are gone. With the flag off, a volley whose targets all die simply ends early instead of leaving idle rockets behind.

The second part concerns ordering. `GetTargets` sorts only by `Priority`, and `OrderBy` is stable, so equal-priority targets keep whatever order `Physics.OverlapSphere` returned. That order is not meaningful. Now that the list can be rebuilt mid-volley, I want equal-priority targets to come out nearest first. I am adding a `ThenBy` on the squared distance from the search centre. Squared distance avoids a square root and orders identically, and `targetCenter` is a local in that method, so the lambda can capture it. Targets of different priority keep the current ascending order, so priority-1 targets still get the first rockets.

Rerunning the earlier examples under the new lines gives different results. In the three-target case where b dies after rocket 0, the refresh before rocket 1 leaves [a, c]. Rocket 1 takes index 1 % 2, which is c. Rocket 2 takes a and rocket 3 takes c, so all four rockets fly. In the single-target case, the refresh before rocket 1 empties the list and triggers a rescan. If enemies are now in range, the volley continues against them. If not, the loop breaks after one rocket and the disarm wait runs. Either way no idle rocket is created.

Spawn alternation still follows `r%2`, and rockets are only skipped by breaking out of the loop, so left and right still alternate for every rocket that is fired. The comments that become false need mending: the header block, the round-robin comment (now true only while all targets survive), the unlaunched-rocket comment and the sort comment. I am also adding a few `Log`-guarded messages for dropped targets, the rescan and an early end, in the file's existing style.

Callers configure public fields and read `RocketPrefab`. All of those keep their names and meaning, so the arena setup and the test that zeroes the prefab's `TargetLayers` behave as before. A test should pin down three things. First, killing a target after the first rocket leads to no rocket without a launch, and to the remaining rockets going to survivors. Second, when every target dies and nothing else is in range, the number of rockets spawned stops at the number actually fired. Third, two equal-priority targets at different distances are returned by `GetTargets` nearest first.

@@ -3,7 +3,9 @@
  * activates the ability. Activation cancels any running volley and gathers targets from an overlap
  * sphere. With no targets it calls Ready; otherwise it starts a coroutine that waits ArmDuration,
  * alternates spawn points, aims rockets through the priority-sorted target list, then waits
- * DisarmDuration.
+ * DisarmDuration. Targets destroyed during the volley are dropped before each rocket; when none
+ * are left the area is scanned again (if RescanWhenTargetsLost is set), and the volley ends early
+ * if that finds nothing. No rocket is spawned without a live target to launch at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public float Range;
     public float ArmDuration;
     public float DisarmDuration;
+
+    // When every gathered target has been destroyed mid-volley, searches the area again instead of
+    // ending the volley early.
+    public bool RescanWhenTargetsLost = true;
 
     public Rocket RocketPrefab;
 
@@ -67,27 +73,59 @@
 
         for (int r = 0; r < NumRockets; r++)
         {
+            // Drops targets destroyed since the last rocket and, if none are left, looks for new
+            // ones before anything is spawned, so no rocket is left sitting unlaunched.
+            targets = RefreshTargets(targets);
+
+            if (targets.Count == 0)
+            {
+                if (Log)
+                    Debug.Log("barrage ended early after " + r + " rockets: no targets left");
+                break;
+            }
+
             // Even-numbered rockets spawn on the left and odd ones on the right, so rocket 3 comes
             // from SpawnPointR.
             Transform spawnTransform = r%2 ==0 ? SpawnPointL : SpawnPointR;
 
+            // Targets repeat in turn when there are more rockets than targets: with 8 rockets and
+            // 3 targets that all survive, rocket 4 gets targets[1]. Once a target is dropped the
+            // turn carries on over the shorter list.
+            RocketTarget target = targets[r % targets.Count];
+            
             Rocket newRocket = Instantiate(RocketPrefab, spawnTransform.position, spawnTransform.rotation) as Rocket;
             // Sets the player found in Awake as the rocket's effect source, so the prefab needs a
             // HealthEffector.
             newRocket.GetComponent<HealthEffector>().source = player;
 
-            // Targets repeat in turn when there are more rockets than targets: with 8 rockets and
-            // 3 targets, rocket 4 gets targets[1].
-            RocketTarget target = targets[r % targets.Count];
-            
-            // A target destroyed since the scan tests false, and that rocket is left unlaunched.
-            if (target)
-                newRocket.Launch(target.transform);
+            // The target was checked above in this same frame, so it is still alive here.
+            newRocket.Launch(target.transform);
 
             yield return new WaitForSeconds(TimeBetweenRockets);
         }
 
         yield return new WaitForSeconds(DisarmDuration);
+    }
+
+    // Removes destroyed targets from the list. If that empties it and RescanWhenTargetsLost is set,
+    // returns a fresh scan of the area instead.
+    List<RocketTarget> RefreshTargets(List<RocketTarget> targets)
+    {
+        int before = targets.Count;
+        targets.RemoveAll(t => !t);
+
+        if (Log && targets.Count < before)
+            Debug.Log("dropped " + (before - targets.Count) + " destroyed targets");
+
+        if (targets.Count == 0 && RescanWhenTargetsLost)
+        {
+            if (Log)
+                Debug.Log("all targets lost, rescanning");
+
+            targets = GetTargets();
+        }
+
+        return targets;
     }
 
     public List<RocketTarget> GetTargets()
@@ -113,8 +151,11 @@
             }
         }
 
-        // Sorts ascending, so priority-1 targets get the first rockets.
-        targets = targets.OrderBy(t => t.Priority).ToList();
+        // Sorts ascending, so priority-1 targets get the first rockets. Targets of equal priority
+        // are ordered nearest first, measured from the search centre.
+        targets = targets.OrderBy(t => t.Priority)
+            .ThenBy(t => (t.transform.position - targetCenter).sqrMagnitude)
+            .ToList();
 
         if (Log)
             Debug.Log("targets found = " + targets.Count);
